If a jackpot notification is passed to the presenter while another is still on screen, the first is overwritten and never reported as shown. A notification of an unsupported type also makes it forget the one on screen. Whoever waits for those reports waits forever.

Jackpots arriving in the meantime should wait and appear one after another, each reported once, with Started staying true until the last finishes. Unsupported types should change nothing. A touch should dismiss only the jackpot on screen. Hide should also discard those waiting at that moment, and Dispose all waiting ones; discarded jackpots are still reported.

The presenter has room for exactly one notification, and Show writes to that field before it checks anything. It assigns the result of the cast to _notification unconditionally, then calls _announcement.Show, adds the touch hook, subscribes Hide to Canceled and sets _started. Nothing in Show looks at _started, so a call made while an announcement is running goes through the same steps on top of the existing state.

Take jackpot A on screen and a Show call with jackpot B. Today _notification changes from A to B, and Hide is subscribed to _touchHook.Canceled a second time. When the announcement completes once, RemoveTouchHook takes off one of the two subscriptions, NotificationShown is raised once while B is held, and _started becomes false. A is never reported. The remaining subscription is still attached when Cancel runs, so if Cancel raises Canceled, Hide is called from inside the completion path, which is exactly what the comment on RemoveTouchHook says cannot happen.

The second input is A on screen and a Show call with a notification X that is not a JackpotNotificationBase. The comment promises that X is ignored and that Started and the touch hook are left alone, which is true, but the cast has already put null into _notification. When A finishes, the null check in OnNotificationPresented skips the event, so A goes unreported even though it was displayed properly. Casting into a local variable and touching the field only when a jackpot is really being presented solves this case.

For the first case I want a queue in the presenter. Reporting A early and replacing it with B would be smaller, but it cuts off an announcement the player is still watching and claims it was shown. Ignoring B would lose B instead. The controller does test Started before it acts, so it probably avoids some overlaps itself, but the presenter implements a general INotificationPresenter contract and should not depend on every caller being that careful. With a queue, Show always enqueues a jackpot and starts it at once only when _started is false, so an idle presenter still makes the same calls on the announcement and the hook, in the same order.

Completion then decides what comes next. With A on screen and B waiting, A's completion drops the hook, raises NotificationShown while A is held, clears the field, and finds one entry in _pending. _started is true, and ShowNextPending presents B with a fresh hook and a single subscription. B's completion raises the event a second time, finds the queue empty and sets _started to false. A caller that polls Started therefore does not see a false gap between the two jackpots.

The same ordering helps with reentrancy. _started is still true while NotificationShown is being raised, so a handler that calls Show from the event has its jackpot queued and picked up straight afterwards. Today that jackpot is started, and then the tail of OnNotificationPresented sets _notification to null and _started to false underneath it. Showing the next notification from that event is a natural thing for a handler to do, so I want it to work.

Hiding needs two meanings once there is a queue. A player's touch dismisses what is on screen, and the next jackpot should still get its turn, so Canceled goes to a private HideCurrent with today's two steps. A caller of the public Hide wants the announcement gone, and it would be surprising if another jackpot appeared right after it. Hide therefore records how many entries are waiting in _pendingToSkip before hiding the current one. I use a count and not a flag because a jackpot passed to Show after Hide, but before the announcement has finished closing, is a new request and should still be presented. When nothing is waiting the count is 0, so Hide on an idle presenter leaves nothing behind.

Skipped jackpots still have to be reported, since whoever handed them over is probably waiting for the event. The completion loop moves each one into _notification, raises NotificationShown and clears the field, so during every event the held notification is the one being reported. Dispose sets the count to the whole queue and runs the same path. A handler that calls Show during Dispose still reaches the announcement, as it does today, and I leave that alone.

Two assumptions about CompositeJackpotAnnouncement have to be checked. The queue advances only when the announcement reports completion, so its Hide must eventually lead to that report. Started already depends on this today, because Hide does not reset _started itself. Its Show will also now be called from inside its own NotificationShown event, so it should have finished its own cleanup before raising that event.

Tests should pin down A then B giving two events in that order with Started true in between, and A then X giving one event for A. With A, B and C passed in, a touch on A should lead to B being shown, while Hide on A should give three events and no further call to the announcement's Show. I would also cover a jackpot passed in after Hide but before completion, a Show made from inside the event handler, and Dispose with two jackpots waiting.

@@ -2,9 +2,11 @@
  * Adapts CompositeJackpotAnnouncement to the toast notification presenter contract. Show accepts
  * only JackpotNotificationBase, starts the announcement and takes an exclusive touch hook whose
  * cancellation hides the announcement. When the announcement reports it was shown, the hook is
- * dropped, NotificationShown is raised once for the held notification, and Started resets.
+ * dropped, NotificationShown is raised once for the held notification, and Started resets unless
+ * another notification arrived in the meantime, in which case that one is shown next.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using BRITEVEX.Contracts.Common;
 using BRITEVEX.Jackpot.Model;
@@ -20,6 +22,8 @@
         private readonly ITouchHook _touchHook;
         private bool _started;
         private JackpotNotificationBase _notification;
+        private readonly Queue<JackpotNotificationBase> _pending = new Queue<JackpotNotificationBase>();
+        private int _pendingToSkip;
         public event Action<INotificationPresenter> NotificationShown = delegate { };
 
         public JackpotNotificationPresenter(CompositeJackpotAnnouncement announcement, ITouchHookBuilder touchHookBuilder)
@@ -39,19 +43,38 @@
         
         public void Show(INotification notification)
         {
-            // Any other notification type is ignored, leaving Started and the touch hook as they
-            // were.
-            _notification = notification as JackpotNotificationBase;
-            if (_notification != null)
+            // Any other notification type is ignored, leaving the held notification, Started and
+            // the touch hook as they were.
+            var jackpotNotification = notification as JackpotNotificationBase;
+            if (jackpotNotification != null)
             {
-                _announcement.Show(_notification);
-                _touchHook.Add(ExclusivityState.ExclusiveOne);
-                _touchHook.Canceled += Hide;
-                _started = true;
+                _pending.Enqueue(jackpotNotification);
+                if (!_started)
+                {
+                    ShowNextPending();
+                }
             }
         }
 
+        private void ShowNextPending()
+        {
+            _notification = _pending.Dequeue();
+            _announcement.Show(_notification);
+            _touchHook.Add(ExclusivityState.ExclusiveOne);
+            _touchHook.Canceled += HideCurrent;
+            _started = true;
+        }
+
+        /// <summary>
+        /// Also discards the notifications waiting now; a touch only hides the current one.
+        /// </summary>
         public void Hide()
+        {
+            _pendingToSkip = _pending.Count;
+            HideCurrent();
+        }
+
+        private void HideCurrent()
         {
             RemoveTouchHook();
             _announcement.Hide();
@@ -59,37 +82,47 @@
 
         /// <summary>
         /// Unhooks from the announcement, then runs the same completion path, so a notification
-        /// still held is reported before disposal.
+        /// still held and all waiting ones are reported before disposal.
         /// </summary>
         public void Dispose()
         {
             _announcement.NotificationShown -= OnNotificationPresented;
+            _pendingToSkip = _pending.Count;
             OnNotificationPresented();
         }
 
         /// <summary>
         /// Clearing _notification after raising the event means a second call does not report the
-        /// same notification again.
+        /// same notification again. Discarded notifications are reported without being shown.
         /// </summary>
         private void OnNotificationPresented()
         {
             RemoveTouchHook();
-            if (_notification != null)
+            while (_notification != null)
             {
                 NotificationShown(this);
                 _notification = null;
+                if (_pendingToSkip > 0)
+                {
+                    _pendingToSkip--;
+                    _notification = _pending.Dequeue();
+                }
             }
 
-            _started = false;
+            _started = _pending.Count > 0;
+            if (_started)
+            {
+                ShowNextPending();
+            }
         }
 
         /// <summary>
-        /// Hide is unsubscribed before Cancel, so any Canceled raised by Cancel does not call back
-        /// into Hide.
+        /// HideCurrent is unsubscribed before Cancel, so any Canceled raised by Cancel does not
+        /// call back into it.
         /// </summary>
         private void RemoveTouchHook()
         {
-            _touchHook.Canceled -= Hide;
+            _touchHook.Canceled -= HideCurrent;
             _touchHook.Cancel();
         }
     }
